An attempt whose input sequence is longer than 64 entries cannot be matched reliably, because the shared scratch buffer always has exactly 64 slots while the count passed along with it has no upper limit. Sequences of any length the table declares should be given enough room, so long entries work like short ones. Sequences that fit today must keep behaving as they do, without a fresh allocation for every attempt.

EditRegistry hands insertObject to DriveSite.GenerateBuilder, and on success passes the same array to CommandQueue.ToggleAssistant together with allocatePixels + 1. The array is created once with 64 entries, and nothing here compares that size with the count. The count comes from the table: the call just above passes Allocate.Length - 1, so the data decides how long a sequence gets. Once allocatePixels reaches 64, ToggleAssistant is told to work with more entries than the array has. What happens next depends on GenerateBuilder, which I still have to check: probably it either runs off the end of the array or turns the sequence down because it does not fit. Neither outcome is right for a valid long entry.

I want the buffer to grow on demand, just before GenerateBuilder runs. Raising 64 to a larger constant only moves the limit, and allocating inside EditRegistry every time gives up the reuse that the field comment describes. A small helper that returns the existing array when it is long enough, and otherwise replaces it with one of exactly the required length, keeps the common path free of allocation. The longer array stays in the field, so later attempts of that length or less reuse it. Nothing needs copying, since the contents only matter between GenerateBuilder and ToggleAssistant.

Take allocatePixels = 3: ToggleAssistant gets a count of 4 and the 64-entry array, both now and afterwards. With allocatePixels = 63 the count is 64, which still fits exactly, so no new array is made. With allocatePixels = 64 the count is 65; today it travels with a 64-entry array, and afterwards both calls receive one of 65 entries. The comparison therefore has to be against the count plus one, not against allocatePixels alone, or this boundary case stays broken.

EditRegistry should keep the returned array in a local and give that same reference to both calls. ToggleAssistant may well lead back into this table for a nested attempt; if that attempt needs a longer array, the field is replaced, but the outer call goes on with the array it was given. A nested attempt that fits still overwrites the shared array, just as it can today. Because insertObject is protected, a subclass that stored the reference could end up with the old array after growth, so the field comment should say that the array can be replaced. The field's name, type and starting size stay the same.

A test should pin down the boundary with sequences giving 63 and 64 for allocatePixels, checking that the second one matches and reaches ToggleAssistant with a count of 65. It should then run a short sequence on the same instance to show that the enlarged buffer causes no trouble. If GenerateBuilder turns out to have its own fixed limit, that will show up here and needs separate attention.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Scratch buffer reused by every EditRegistry call rather than allocated per attempt, so
-        /// its contents are only meaningful between GenerateBuilder and ToggleAssistant.
+        /// its contents are only meaningful between GenerateBuilder and ToggleAssistant. It starts
+        /// with room for 64 entries, and ReserveInsertObject replaces it with a longer array when
+        /// an attempt needs more, so a reference to it should not be kept across calls.
         /// </summary>
         protected int[] insertObject = new int[64];
 
@@ -121,17 +123,35 @@
             return EditRegistry(dataWriter, vtsDiversifierDataType.Allocate.Length - 1, actionQueue.DisposeMemory, 1, enablePane, activeEditor);
         }
 
+        /// <summary>
+        /// Returns insertObject, first replacing it with a longer array if it has fewer than
+        /// requiredLength entries. The old contents are not copied, since each attempt fills the
+        /// buffer anew. The longer array is kept for later attempts.
+        /// </summary>
+        private int[] ReserveInsertObject(int requiredLength)
+        {
+            if (insertObject.Length < requiredLength)
+            {
+                insertObject = new int[requiredLength];
+            }
+            return insertObject;
+        }
+
         private bool EditRegistry(SolutionQueue dataWriter, int allocatePixels, int[] eventDepth, int capacityMod, int[] allocateOnFault, TextFileDictionary supportFactoryMultiple)
         {
             int value = 0;
+            // One entry more than allocatePixels, the count ToggleAssistant receives. Both calls
+            // below use this same array, even if a nested attempt replaces the field.
+            int entryCount = allocatePixels + 1;
+            int[] reservedObject = ReserveInsertObject(entryCount);
             // value starts at 0, is set by GenerateBuilder through ref, and is passed on to both
             // outcome paths.
-            if (DriveSite.GenerateBuilder(dataWriter, allocatePixels, eventDepth, capacityMod, supportFactoryMultiple.ClearView, supportFactoryMultiple.AddPackage, ref value, insertObject, null))
+            if (DriveSite.GenerateBuilder(dataWriter, allocatePixels, eventDepth, capacityMod, supportFactoryMultiple.ClearView, supportFactoryMultiple.AddPackage, ref value, reservedObject, null))
             {
                 dataWriter.ToggleAssistant.ViewBookmark(dataWriter.ToggleAssistant.DetachPlugin, value);
                 // Receives the count plus one, the insertObject buffer GenerateBuilder just
                 // filled, and the per-table allocateOnFault array.
-                CommandQueue.ToggleAssistant(dataWriter, allocatePixels + 1, insertObject, allocateOnFault, value);
+                CommandQueue.ToggleAssistant(dataWriter, entryCount, reservedObject, allocateOnFault, value);
                 return true;
             }
             // On failure the same DetachPlugin target gets DisconnectStream with whatever value
